The three methods that write a product discount card design each spell out the same eighteen header values as command parameters. Each also has its own copy of the loop that gives the items their header id and inserts them. A setting changed in one place and forgotten in another would be saved on insert but lost or rejected on update, or the reverse. Please have the header values, the reading of the new id and the writing of items each described once and used by every write path. Saved data, return values, messages, transaction behaviour and public signatures must stay exactly as they are.

A design is written in three ways: an insert that owns its connection and transaction, an insert that works on a command handed in by the caller, and an update. All three begin by clearing the command's parameters and adding the same eighteen, from @ReportName to @ShowBox. I compare the three lists name by name and find the same names, the same source properties and the same order. Only the command variable differs: Com in two of them and theCommand in the third.

The second duplication comes after the header statement. Both inserts run ExecuteScalar, start an int at 0, convert the result if it is not null, then loop over TheProductDiscountCartDesignItems, set ProductDiscountCartDesignId on each one and hand it to the items class together with the command. The update runs the same loop, except that the id comes from the design object and not from the database.

None of this is wrong today. The weakness is that nothing keeps the copies in step. Suppose a nineteenth setting is introduced and its parameter is added to the first insert only. If the stored procedure requires it, the second insert fails. If the procedure has a default for it, the second insert quietly saves that default. The update, if its SQL text names the new parameter and the list below does not supply it, is rejected by the server. Each outcome shows up only when somebody uses that particular path.

So I want three private pieces. AddSettingParameters clears a command and adds the eighteen values. InsertHeaderAndItems runs the prepared command, reads the id and passes it on. InsertItems stamps an id on every item and inserts it. The two inserts use the first two, and the update uses the first and the last, because it already knows its id and has no scalar to read.

The obvious alternative is to have the first insert call the overload that takes a command, since that overload already does everything in the right order. I decide against it because of where the parameters are built. In the first insert they are built before the connection is opened and outside both try blocks. The overload would have to be called inside the transaction, so its parameter building would move inside the inner try. A null design object, which today throws straight to the caller, would then turn into a message box and a false result. That is a caller-visible change nobody asks for.

Splitting preparation from execution avoids this. The first insert still prepares its command at the same point, before Con.Open, and only the execution half sits inside the transaction. An exception while reading the design's properties therefore surfaces where it does now, and an exception from the procedure or from an item still lands in the catch that sets Result to false and rolls back.

For the same reason I pass the items object into the helpers and do not build one inside them. Each write method already holds an instance in _ProductDiscountCartDesignItemsDA, and the update needs it for Delete as well. Its constructor probably does very little, but with the instance passed in I do not have to rely on that, and the update does not end up with two of them.

Take a design named Spring with FewRow 3 and two items, and let the procedure return 12. At present the first insert sends eighteen parameters, converts the scalar to 12, sets ProductDiscountCartDesignId to 12 on both items, inserts them in list order and commits. With the helpers the command carries the same eighteen parameters, InsertHeaderAndItems converts the same scalar to 12, InsertItems stamps 12 on both items in the same order, and the commit follows once the helper returns.

If the procedure returns no value at all, ExecuteScalar gives null and the id stays at 0, so both items are inserted with 0. That is questionable, but it is what both inserts do now, and the server may or may not accept it depending on constraints I would have to check. I keep it and say so in the comment beside the conversion. Changing it belongs to a separate decision about what a missing id should mean.

For the update, take the same design with id 12 after FewRow is changed to 4. The UPDATE runs with @FewRow 4, Delete is called with 12 on the same command, and then InsertItems receives 12 from the design object. The order of header, delete and items matters, because inserting before the delete would probably remove the new rows too. So only the loop is replaced, and the Delete call stays where it is.

Reusing one command needs care. The items class is handed the same command and probably sets its own text and parameters on it, so the header parameters have to be in place before the header statement runs and cannot be relied on afterwards. That holds in every path: AddSettingParameters is called once, ahead of the execution, and it starts with Clear, so anything a caller left on the command is dropped just as before.

The SQL text of the update still names its columns by hand. I leave it, because it is one statement in one place, and building it from a list would replace readable SQL with string assembly for little gain. A new setting would then need that text, the stored procedure and one line in AddSettingParameters, which is far easier to get right than three parallel lists.

The public surface does not move. The screens construct the class without arguments and use it to list report names and load designs, and the tests do the same, so everything they call keeps its name and signature. The helpers are private and add no new way in. I also extend the comment at the top so that the next person knows where a setting belongs.

A test should pin the round trip, with a different value in every setting so that a swapped pair cannot pass. Insert a design with two items, load it by name and compare every setting and both item ids with the header id; then change each setting, update, and compare again. The overload deserves the same check inside a caller's transaction, including one where the caller rolls back and the name is then absent from the list of report names. A failing item in the first insert should still give false and leave no header row.

@@ -7,6 +7,11 @@
  * commit or roll back together. The Insert overload that takes a command leaves the connection,
  * the transaction and the error handling to the caller. Errors are shown to the user rather than
  * thrown, except in that overload.
+ *
+ * Every write path shares the same private helpers: AddSettingParameters is the only place that
+ * turns the header values into parameters, and InsertItems is the only place that stamps the
+ * header id on the items. A new setting also has to be named in the UPDATE text and in the
+ * InsertToProductDiscountCartDesign procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -214,25 +219,7 @@
                     // every item before it is inserted.
                     Com.CommandType = CommandType.StoredProcedure;
                     Com.CommandText = "InsertToProductDiscountCartDesign";
-                    Com.Parameters.Clear();
-                    Com.Parameters.AddWithValue("@ReportName", ProductDiscountCartDesign_DATA.ReportName);
-                    Com.Parameters.AddWithValue("@TopMargin", ProductDiscountCartDesign_DATA.TopMargin);
-                    Com.Parameters.AddWithValue("@RightMargin", ProductDiscountCartDesign_DATA.RightMargin);
-                    Com.Parameters.AddWithValue("@BottomMargin", ProductDiscountCartDesign_DATA.BottomMargin);
-                    Com.Parameters.AddWithValue("@LeftMargin", ProductDiscountCartDesign_DATA.LeftMargin);
-                    Com.Parameters.AddWithValue("@Text1", ProductDiscountCartDesign_DATA.Text1);
-                    Com.Parameters.AddWithValue("@Text2", ProductDiscountCartDesign_DATA.Text2);
-                    Com.Parameters.AddWithValue("@Text3", ProductDiscountCartDesign_DATA.Text3);
-                    Com.Parameters.AddWithValue("@Text4", ProductDiscountCartDesign_DATA.Text4);
-                    Com.Parameters.AddWithValue("@BackWidth", ProductDiscountCartDesign_DATA.BackWidth);
-                    Com.Parameters.AddWithValue("@BackHeight", ProductDiscountCartDesign_DATA.BackHeight);
-                    Com.Parameters.AddWithValue("@Landscape", ProductDiscountCartDesign_DATA.Landscape);
-                    Com.Parameters.AddWithValue("@FewRow", ProductDiscountCartDesign_DATA.FewRow);
-                    Com.Parameters.AddWithValue("@FewCol", ProductDiscountCartDesign_DATA.FewCol);
-                    Com.Parameters.AddWithValue("@HorizontalGap", ProductDiscountCartDesign_DATA.HorizontalGap);
-                    Com.Parameters.AddWithValue("@VerticalGap", ProductDiscountCartDesign_DATA.VerticalGap);
-                    Com.Parameters.AddWithValue("@Chideman", ProductDiscountCartDesign_DATA.Chideman);
-                    Com.Parameters.AddWithValue("@ShowBox", ProductDiscountCartDesign_DATA.ShowBox);
+                    AddSettingParameters(ProductDiscountCartDesign_DATA, Com);
                     try
                     {
                         Con.Open();
@@ -243,22 +230,10 @@
                             Com.Transaction = MyTransaction;
                             try
                             {
-                                object BackObject = Com.ExecuteScalar();
-                                int ProductDiscountCartDesignId = 0;
-                                // A null result leaves the id at 0, and the items are then
-                                // inserted with ProductDiscountCartDesignId 0.
-                                if (BackObject != null)
-                                {
-                                    ProductDiscountCartDesignId = Convert.ToInt32(BackObject);
-                                }
-                                for (int i = 0; i < ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems.Count; i++)
-                                {
-                                    ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[i].ProductDiscountCartDesignId = ProductDiscountCartDesignId;
-                                    // The same command is passed to the items DA. It carries this
-                                    // connection and MyTransaction, so the item writes join the
-                                    // header insert.
-                                    _ProductDiscountCartDesignItemsDA.Insert(ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[i], Com);
-                                }
+                                // The same command is used for the header and the items. It
+                                // carries this connection and MyTransaction, so the item writes
+                                // join the header insert.
+                                InsertHeaderAndItems(ProductDiscountCartDesign_DATA, _ProductDiscountCartDesignItemsDA, Com);
                                 // Commit happens only after every item has been inserted. An
                                 // exception from any item skips it and reaches the rollback below.
                                 MyTransaction.Commit();
@@ -297,6 +272,17 @@
             // caller that reuses the command afterwards must set them again.
             theCommand.CommandText = "InsertToProductDiscountCartDesign";
             theCommand.CommandType = CommandType.StoredProcedure;
+            AddSettingParameters(ProductDiscountCartDesign_DATA, theCommand);
+            InsertHeaderAndItems(ProductDiscountCartDesign_DATA, _ProductDiscountCartDesignItemsDA, theCommand);
+        }
+
+        /// <summary>
+        /// Replaces the command's parameters with the report name and every header setting. Both
+        /// inserts and the update use this list, so a setting added here reaches all of them. The
+        /// command's text and type are left to the caller.
+        /// </summary>
+        private void AddSettingParameters(ProductDiscountCartDesignDATA ProductDiscountCartDesign_DATA, SqlCommand theCommand)
+        {
             theCommand.Parameters.Clear();
             theCommand.Parameters.AddWithValue("@ReportName", ProductDiscountCartDesign_DATA.ReportName);
             theCommand.Parameters.AddWithValue("@TopMargin", ProductDiscountCartDesign_DATA.TopMargin);
@@ -316,13 +302,33 @@
             theCommand.Parameters.AddWithValue("@VerticalGap", ProductDiscountCartDesign_DATA.VerticalGap);
             theCommand.Parameters.AddWithValue("@Chideman", ProductDiscountCartDesign_DATA.Chideman);
             theCommand.Parameters.AddWithValue("@ShowBox", ProductDiscountCartDesign_DATA.ShowBox);
-            // As in the other Insert, a null scalar leaves the id at 0 for the items.
+        }
+
+        /// <summary>
+        /// Runs a header insert that is already prepared on the command, takes its scalar result as
+        /// the new header id and then inserts every item under that id. Exceptions reach the
+        /// caller, which owns the transaction.
+        /// </summary>
+        private void InsertHeaderAndItems(ProductDiscountCartDesignDATA ProductDiscountCartDesign_DATA, ProductDiscountCartDesignItemsDA _ProductDiscountCartDesignItemsDA, SqlCommand theCommand)
+        {
+            // A null scalar leaves the id at 0, and the items are then inserted with
+            // ProductDiscountCartDesignId 0.
             object BackObject = theCommand.ExecuteScalar();
             int ProductDiscountCartDesignId = 0;
             if (BackObject != null)
             {
                 ProductDiscountCartDesignId = Convert.ToInt32(BackObject);
             }
+            InsertItems(ProductDiscountCartDesignId, ProductDiscountCartDesign_DATA, _ProductDiscountCartDesignItemsDA, theCommand);
+        }
+
+        /// <summary>
+        /// Stamps the given header id on every item of the design and inserts the items in list
+        /// order on the caller's command. The command's text and parameters should be treated as
+        /// used up afterwards.
+        /// </summary>
+        private void InsertItems(int ProductDiscountCartDesignId, ProductDiscountCartDesignDATA ProductDiscountCartDesign_DATA, ProductDiscountCartDesignItemsDA _ProductDiscountCartDesignItemsDA, SqlCommand theCommand)
+        {
             for (int i = 0; i < ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems.Count; i++)
             {
                 ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[i].ProductDiscountCartDesignId = ProductDiscountCartDesignId;
@@ -347,25 +353,7 @@
                     // ProductDiscountCartDesignId. Both must describe the same design, as they do
                     // when the object came from GetByReportName.
                     Com.CommandText = "update ProductDiscountCartDesign set TopMargin=@TopMargin,RightMargin=@RightMargin,BottomMargin=@BottomMargin,LeftMargin=@LeftMargin,Text1=@Text1,Text2=@Text2,Text3=@Text3,Text4=@Text4,BackWidth=@BackWidth,BackHeight=@BackHeight,Landscape=@Landscape,FewRow=@FewRow,FewCol=@FewCol,HorizontalGap=@HorizontalGap,VerticalGap=@VerticalGap,Chideman=@Chideman,ShowBox=@ShowBox where  ReportName=@ReportName";
-                    Com.Parameters.Clear();
-                    Com.Parameters.AddWithValue("@ReportName", ProductDiscountCartDesign_DATA.ReportName);
-                    Com.Parameters.AddWithValue("@TopMargin", ProductDiscountCartDesign_DATA.TopMargin);
-                    Com.Parameters.AddWithValue("@RightMargin", ProductDiscountCartDesign_DATA.RightMargin);
-                    Com.Parameters.AddWithValue("@BottomMargin", ProductDiscountCartDesign_DATA.BottomMargin);
-                    Com.Parameters.AddWithValue("@LeftMargin", ProductDiscountCartDesign_DATA.LeftMargin);
-                    Com.Parameters.AddWithValue("@Text1", ProductDiscountCartDesign_DATA.Text1);
-                    Com.Parameters.AddWithValue("@Text2", ProductDiscountCartDesign_DATA.Text2);
-                    Com.Parameters.AddWithValue("@Text3", ProductDiscountCartDesign_DATA.Text3);
-                    Com.Parameters.AddWithValue("@Text4", ProductDiscountCartDesign_DATA.Text4);
-                    Com.Parameters.AddWithValue("@BackWidth", ProductDiscountCartDesign_DATA.BackWidth);
-                    Com.Parameters.AddWithValue("@BackHeight", ProductDiscountCartDesign_DATA.BackHeight);
-                    Com.Parameters.AddWithValue("@Landscape", ProductDiscountCartDesign_DATA.Landscape);
-                    Com.Parameters.AddWithValue("@FewRow", ProductDiscountCartDesign_DATA.FewRow);
-                    Com.Parameters.AddWithValue("@FewCol", ProductDiscountCartDesign_DATA.FewCol);
-                    Com.Parameters.AddWithValue("@HorizontalGap", ProductDiscountCartDesign_DATA.HorizontalGap);
-                    Com.Parameters.AddWithValue("@VerticalGap", ProductDiscountCartDesign_DATA.VerticalGap);
-                    Com.Parameters.AddWithValue("@Chideman", ProductDiscountCartDesign_DATA.Chideman);
-                    Com.Parameters.AddWithValue("@ShowBox", ProductDiscountCartDesign_DATA.ShowBox);
+                    AddSettingParameters(ProductDiscountCartDesign_DATA, Com);
                     try
                     {
                         Con.Open();
@@ -383,11 +371,7 @@
                                 // list of two items, both are stamped with 12 and inserted after
                                 // that call.
                                 _ProductDiscountCartDesignItemsDA.Delete(ProductDiscountCartDesign_DATA.ProductDiscountCartDesignId, Com);
-                                for (int i = 0; i < ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems.Count; i++)
-                                {
-                                    ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[i].ProductDiscountCartDesignId = ProductDiscountCartDesign_DATA.ProductDiscountCartDesignId;
-                                    _ProductDiscountCartDesignItemsDA.Insert(ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[i], Com);
-                                }
+                                InsertItems(ProductDiscountCartDesign_DATA.ProductDiscountCartDesignId, ProductDiscountCartDesign_DATA, _ProductDiscountCartDesignItemsDA, Com);
                                 MyTransaction.Commit();
                                 // The confirmation appears only after a successful commit and only
                                 // when the caller asked for it.
